Moving a file to a place that is already occupied is a blind step today. The caller can only hand over two paths. It cannot say what should happen to a file already there, and it gets nothing back.

Let a caller choose, per move, between three outcomes when the destination exists: fail with an error, leave both files alone, or keep both by storing the moved file under a free numbered name, with an error if no such name turns up within a sensible limit. The caller should learn the path used, or that nothing was moved. Moving a file onto itself should do nothing. Existing two-path calls must behave as they do now.

The public move takes fromPath and toPath and returns void. The native function underneath, FileMover_Move, is declared as taking two pointers and returning void as well. So there is no channel, on either level, through which a caller can state a wish about an occupied destination or hear what became of it.

That matters for a class whose whole job is to put a file somewhere. A destination that already holds a file is the most ordinary complication of a move, and the answer differs by caller. One wants to be stopped, one is content with the file that is there, and one wants both files to survive. Today each of them would have to write its own check before calling, and its own naming scheme if it wants to keep both.

What the native side does with an occupied destination I cannot tell from the declaration. It may replace the file, it may refuse. Because nothing comes back, a refusal would look the same as a success. I therefore don't want to build the new choice on a guess about the native behaviour. The sound approach is to settle the question in managed code before the native call, so that a move with a stated choice normally only ever reaches FileMover_Move with a destination that was free a moment before.

An alternative would be an extra argument on the native function. That needs a matching change in the nativeengine library, and until both sides agree the call would be broken. Three managed outcomes need nothing from the native side, so I keep the import as it is and only note beside it that it reports no result, since that is the reason the check lives above it.

I leave out a fourth choice, replacing the existing file. Doing that honestly means deleting or setting aside the old file first and restoring it if the move fails, and with a silent native call the failure is hard to detect. Getting it wrong loses a user's file. The two-path call remains for anyone who relies on whatever the native side does there.

The choice becomes a nested enum, CollisionPolicy, with Fail, Skip and KeepBoth. I nest it because a general name at namespace level could clash with something else in the engine. For the same reason I write System.IO.File and System.IO.Path in full: File and Path are names that an engine or utility namespace could easily define too, and an import might make them ambiguous.

The new form of Move takes the policy as a third argument and returns a string. If the destination is free, it calls the two-argument Move and returns toPath. If it is taken, Fail throws an IOException naming both paths, Skip returns null without touching either file, and KeepBoth looks for a free name, moves there and returns that name. A policy value outside the three throws ArgumentOutOfRangeException when a collision occurs. I make the argument required, so no existing call changes its meaning by binding to the new form.

Take "photos/a.jpg" as the destination, with a file already there. Under the present code that exact string goes to FileMover_Move and the caller learns nothing. With KeepBoth the free-name search tries "photos/a (1).jpg" first; if that is unused, the file goes there and that string is returned. If "photos/a (1).jpg" is taken too, the result is "photos/a (2).jpg". With Skip the same input returns null, and the native function is never called.

The name is built from the toPath string itself, cut just before its extension, instead of being taken apart into directory and file name and joined again. That way the separators and any relative prefix come back exactly as the caller wrote them. One wrinkle is a name such as ".nomedia", where the platform treats the whole name as the extension. A plain cut would yield " (1).nomedia", so when the part before the extension is empty I treat the name as having no extension, giving ".nomedia (1)". A double extension splits at the last dot, so "b.tar.gz" becomes "b.tar (1).gz", which is acceptable.

Each numbered attempt asks the file system, probably on the caller's own thread, so the search should not run without end. I cap it at 999 numbers through MaxNumberedNames and throw an IOException after that. A folder with that many copies of one name points to a mistake elsewhere, and an error is more useful than a long stall.

Moving a file onto itself needs its own answer. The destination exists, because it is the source, so without care Fail would throw and KeepBoth would rename the file to a numbered copy. When the destination is taken I compare the full forms of both paths and return toPath at once if they match. The comparison is ordinal, so a rename that changes only letter case on a case-insensitive file system still counts as a collision. That errs on the side of not touching anything unexpectedly, and such a rename can go through the two-path call.

A directory sitting at the destination also blocks a file of that name, so the check covers both files and directories. There is a small window between the check and the native move in which another process could create the file; closing it would need native support, and the check is still far better than none. The returned path is the one the native side was asked to use. As that side reports nothing, I say so in the comment and do not present it as proof of success.

On the calling side, the narrative screen moves a temporary photo to its final path with the two-argument form and ignores any result. It keeps compiling and keeps its behaviour, since that signature and its body stay untouched. I only extend its comment to say that an occupied destination is passed on as it is. One thing still to be checked is that callers pass ordinary file system paths: if the native library resolves relative paths against a different base than the process's working directory, the managed check would look in the wrong place.

Tests should pin the free destination returning toPath, each of the three policies against an existing file, and a second collision reaching "(2)". They should also cover the extensionless and leading-dot names, a directory at the destination, and source equal to destination leaving the file in place. For Skip it is worth asserting that the source is still there, because a caller moving a temporary file then has to clean it up itself.

@@ -3,7 +3,8 @@
  * paths to native UTF-8 buffers, calls FileMover_Move, then frees the buffers. Instances
  * separately wrap a native object created by ConstructNative, where a zeroed handle counts as
  * disposed and only an owned handle is destructed. Move needs no instance, so it works without
- * constructing or disposing one.
+ * constructing or disposing one. The Move that takes a CollisionPolicy checks the destination in
+ * managed code before the native call and returns the path it used, or null if it moved nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +26,15 @@
         private IntPtr self = IntPtr.Zero;
         private bool disposed = false;
 
+        // Highest number tried when CollisionPolicy.KeepBoth looks for a free name.
+        private const int MaxNumberedNames = 999;
+
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
         private static extern void FileMover_Destruct(IntPtr self);
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
         private static extern System.IntPtr FileMover_Construct();
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
+        // Reports no result, so an occupied destination has to be dealt with before this call.
         private static extern void FileMover_Move(IntPtr fromPath, IntPtr toPath);
 
 
@@ -45,6 +50,19 @@
 
                 return self;
             }
+        }
+
+        /// <summary>
+        /// What Move does when something already exists at the destination.
+        /// </summary>
+        public enum CollisionPolicy
+        {
+            /// <summary>Throw an IOException and move nothing.</summary>
+            Fail,
+            /// <summary>Move nothing and leave both files where they are.</summary>
+            Skip,
+            /// <summary>Move to a free numbered name, such as "photo (1).jpg".</summary>
+            KeepBoth
         }
 
         protected event Action Disposing;
@@ -120,7 +138,8 @@
 
         /// <summary>
         /// Both UTF-8 buffers are created before the native call and freed after it, so the native
-        /// side may use them only while FileMover_Move runs.
+        /// side may use them only while FileMover_Move runs. An occupied toPath is passed on as it
+        /// is; use the overload with a CollisionPolicy to decide what happens then.
         /// </summary>
         public static void Move(string fromPath, string toPath)
         {
@@ -131,6 +150,70 @@
             UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(toPath_pinvoke);
         }
 
+        /// <summary>
+        /// Moves a file and applies onCollision if toPath is already taken. Returns the path the
+        /// native side was asked to move to, or null if the move was skipped. The native side
+        /// reports no result, so the returned path does not prove that the move succeeded.
+        /// Moving a file onto itself does nothing and returns toPath.
+        /// </summary>
+        public static string Move(string fromPath, string toPath, CollisionPolicy onCollision)
+        {
+            string target = toPath;
+            if (IsPathTaken(toPath))
+            {
+                if (string.Equals(System.IO.Path.GetFullPath(fromPath), System.IO.Path.GetFullPath(toPath), StringComparison.Ordinal))
+                {
+                    return toPath;
+                }
+
+                switch (onCollision)
+                {
+                    case CollisionPolicy.Fail:
+                        throw new System.IO.IOException("Cannot move '" + fromPath + "' to '" + toPath + "': the destination already exists.");
+                    case CollisionPolicy.Skip:
+                        return null;
+                    case CollisionPolicy.KeepBoth:
+                        target = FindFreePath(toPath);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("onCollision");
+                }
+            }
+
+            Move(fromPath, target);
+            return target;
+        }
+
+        private static bool IsPathTaken(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Puts a number before the extension of path and returns the first result not in use.
+        /// </summary>
+        private static string FindFreePath(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            if (System.IO.Path.GetFileNameWithoutExtension(path).Length == 0)
+            {
+                // A name like ".nomedia" is all extension; number it at the end instead.
+                extension = "";
+            }
+
+            string stem = path.Substring(0, path.Length - extension.Length);
+            for (int number = 1; number <= MaxNumberedNames; number++)
+            {
+                string candidate = stem + " (" + number + ")" + extension;
+                if (!IsPathTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new System.IO.IOException("No free numbered name found for '" + path + "'.");
+        }
+
         private bool autoDestroy = true;
 
     }
